Dragging a resize handle does not reliably hold the opposite side of the control. A quick drag towards the far edge leaves the control at whatever size it last had, so the outcome depends on how fast the mouse moved. A control that settles on a different size than asked, such as a single-line text box, slides along when its top or left handle is pulled. A handle drag should always keep the opposite edges in place and stop at the smallest allowed size, currently 6 pixels. Plain moves and ordinary resizes should end up exactly as today.

UpdBounds works from the rectangle that FixDown saves in _down. For each mouse position it computes a moved origin in L and T, a grown size in W and H, and then reuses dx and dy for the shrunken size of a left or top drag. The switch applies these per handle, and every size assignment sits behind a test that the new value is greater than 5. The intent is clear enough: resizing should never collapse the control, and the side away from the handle should stay still.

The first weakness is that the test skips the assignment and does not limit the value. When the requested width is 5 or less, nothing is written, so the control keeps the width from the previous mouse event. Mouse events arrive at intervals, so the last accepted width may be 7 or may be 50, depending only on how quickly the hand moved. The same final mouse position can therefore give different sizes, although every value is computed from the fixed rectangle in _down.

A concrete case uses the bounds from the present comment, (100,50,200,80), with the left middle handle. A mouse event at an x delta of 150 gives Left 250 and Width 50. If the next event is at 198, the requested width is 2, the test fails, and the control stays at Left 250 and Width 50. Under the new lines, LimitSize(200, -198) gives 6, so Width becomes 6 and Left becomes 300 minus 6, which is 294. The right edge stays at 300.

The second weakness is in the left and top drags. They write the origin first and then the size, and take for granted that the size is accepted. A Windows Forms control is free to settle on something else: MinimumSize and MaximumSize bound it, and a single-line TextBox with its default automatic sizing keeps its own height. The origin has already moved by then, so the far edge moves with it, and pulling a handle turns into moving the control.

Take a single-line text box at (10,40,120,20) whose height is fixed at 20, pulled up by 15 at the top middle handle. The present lines set Top to 25 and ask for a height of 35; the control stays 20 high, so its bottom edge goes from 60 to 45. With the new lines the height is asked for first, Ctrl.Height still reads 20, and Top is placed at 60 minus 20, which is 40. The box stays where it was, as it should when that direction cannot be resized.

Both problems have one remedy: settle the size first, then derive the origin from the recorded far edge and the size the control really has. I put that into DragLeft and DragTop. DragRight and DragBottom only need the limited size, because the origin is not touched on those sides. The switch then reads as a statement of which edges each handle sits on, with corners calling two of the helpers. The four locals L, T, W and H are no longer needed, and dx and dy no longer change their meaning halfway through the method.

I considered asking the control for MinimumSize and MaximumSize up front and limiting the request to them. That covers only refusals expressed through those two properties, and misses controls that fix their own height or apply some rule when the size is set. Reading the size back covers all of these without listing them. It also leaves the decision where it belongs, with the control, and the tracker merely follows whatever it decided.

Another option is a single SetBounds call with all four values. It would avoid the intermediate state, but it bypasses the virtual Left, Top, Width and Height, which the file header promises are used for every position and size change. GControlTracker derives from this class, so an override there may well depend on that route. I keep writing through those properties, and it still has to be checked that no override relies on the origin being written before the size.

For the read back I use Ctrl.Width and Ctrl.Height, not the virtual getters. The recorded rectangle comes from Ctrl.Bounds in FixDown, so both sides of the subtraction then come from the same source. If a subclass reports its size in some adjusted form, mixing that with _down would shift the far edge by the adjustment. A subclass whose setters postpone the actual change would be a problem for this approach, though I think that is unlikely.

The write order has one small cost. Growing from the left now extends the control briefly to the right before Left pulls it back, where today it moves left first and then grows. Shrinking is the other way round: today it pushes the control past its right edge for a moment, and the new order does not. The overshoot is limited to one mouse step, and a control with a fixed size gets no origin change at all, which is the case where the movement would be most visible.

The limit itself stays what the present test implies. A size greater than 5 means 6 is the smallest accepted integer, so MinSize is 6. A plain floor of 6 has a trap, however: a thin control, say 2 pixels high, would jump to 6 as soon as someone pulled its bottom right corner sideways. LimitSize therefore uses the smaller of MinSize and the recorded size, so a zero delta always returns the recorded size.

That choice changes one small thing for thin controls. A control recorded at height 3 and pulled down by 2 asks for 5, which is refused today and accepted from now on. Pulled down by 3 it gets 6 either way. I think following the mouse is right here, since growing a thin control should not need a dead zone first. A negative request also comes out at the floor, so dragging far past the opposite edge parks the control there and never flips it.

Callers need no change. The tracker list calls gr.UpdBounds(smp,_smp0,_at) with the code obtained at mouse-down, and the signature and handle codes are the same. Codes 0 and 9 still reach the default branch, which places Left and Top at the recorded origin plus the delta. For an ordinary resize the numbers agree too: the top-left example with a delta of (10,20) still ends at Left 110, Top 70, Width 190 and Height 60.

Tests should record bounds through FixDown and then call UpdBounds with explicit handle codes. They should pin the ordinary top-left example, the jump to a delta of 198 both directly and after a stop at 150, and a drag well beyond the far edge. A control with a MinimumSize pulled from the left and a single-line text box pulled from the top should keep their far edges. A thin control pulled sideways at a corner should keep its height, and code 9 should move without resizing.

@@ -2,7 +2,8 @@
  * Moves and resizes a host control with the mouse through eight square handles placed around its
  * bounds. HitTestHandle turns a screen point into a handle code. FixDown records the bounds at
  * mouse-down along with that code, and UpdBounds then applies each mouse delta relative to those
- * recorded bounds, so FixDown must come before the first UpdBounds of a drag. A reversible frame
+ * recorded bounds, so FixDown must come before the first UpdBounds of a drag. While a handle is
+ * dragged, the edges opposite it stay where FixDown recorded them. A reversible frame
  * can be drawn around the control and erased again by a matching second draw. Subclasses supply
  * the control through HostControl, and every position or size change goes through the virtual
  * Left, Top, Width and Height.
@@ -200,62 +201,58 @@
             return at;
         }
         /// <summary>
-        /// smp0 is the mouse-down point and _down the bounds saved by FixDown. W and H are the
-        /// sizes for dragging the right or bottom edge; dx and dy are reused for the left or top
-        /// edge, where the origin moves and the size shrinks by the same amount. A dimension
-        /// changes only if its new size exceeds 5. E.g. _down (100,50,200,80) dragged at the
-        /// top-left handle by (10,20) gives Top 70, Height 60, Left 110 and Width 190, with the
-        /// bottom-right corner kept at (300,130).
+        /// smp0 is the mouse-down point and _down the bounds saved by FixDown. Each handle drags
+        /// the edges it sits on and leaves the opposite ones where _down has them. A drag stops at
+        /// MinSize, or at the recorded size if that is smaller still, so the result depends on
+        /// where the mouse is and not on the points it passed. E.g. _down (100,50,200,80) dragged
+        /// at the top-left handle by (10,20) gives Top 70, Height 60, Left 110 and Width 190, with
+        /// the bottom-right corner kept at (300,130). Dragged there by (198,20), it gives Left 294
+        /// and Width 6 with the same corner.
         /// </summary>
         public void UpdBounds(Point smp, Point smp0, int at) {
-            int L, T, W, H, dx, dy;
-            dx = smp.X - smp0.X; 
-            dy = smp.Y - smp0.Y; 
-            L = _down.X + dx;
-            T = _down.Y + dy;
-            W = _down.Width + dx; 
-            H = _down.Height + dy;
-            dx = _down.Width - dx; 
-            dy = _down.Height - dy;
+            int dx, dy;
+            dx = smp.X - smp0.X;
+            dy = smp.Y - smp0.Y;
             switch (at) {
-            case InTL: 
-                if (dy > 5) { Top  = T; Height = dy; } 
-                if (dx > 5) { Left = L; Width  = dx; } 
+            case InTL:
+                DragTop(dy);
+                DragLeft(dx);
                 break;
             case InTR:
-                if (dy > 5) { Top    = T; Height = dy; } 
-                if (W  > 5) { Width  = W; } 
+                DragTop(dy);
+                DragRight(dx);
                 break;
             case InBR:
-                if (W  > 5) { Width  = W; }
-                if (H  > 5) { Height = H; } 
+                DragRight(dx);
+                DragBottom(dy);
                 break;
             case InBL:
-                if (H  > 5) { Height = H; } 
-                if (dx > 5) { Left   = L; Width  = dx; } 
+                DragBottom(dy);
+                DragLeft(dx);
                 break;
             case InTM:
-                if (dy > 5) { Top    = T; Height = dy; } 
+                DragTop(dy);
                 break;
             case InMR:
-                if (W  > 5) { Width  = W; } 
+                DragRight(dx);
                 break;
             case InBM:
-                if (H  > 5) { Height = H; } 
+                DragBottom(dy);
                 break;
             case InML:
-                if (dx > 5) { Left   = L; Width  = dx; } 
+                DragLeft(dx);
                 break;
             // Codes 0 and 9, a press inside the control or on the band away from any handle, move
             // the control without resizing it.
             default: 
-                Left = L; 
-                Top  = T;
-                break;
-            }
-        }
-        /// <summary>
-        /// Must precede UpdBounds in a drag. Primary becomes true exactly when the press hit the
+                Left = _down.X + dx;
+                Top  = _down.Y + dy;
+                break;
+            }
+        }
+        /// <summary>
+        /// Must precede UpdBounds in a drag, which takes its starting sizes and its fixed edges
+        /// from the bounds saved here. Primary becomes true exactly when the press hit the
         /// band or a handle.
         /// </summary>
         public int FixDown(Point smp) {
@@ -329,6 +326,38 @@
         bool IsEnb(int bit) {
             return ((_enb >> bit) & 1) != 0;
         }
+        /// <summary>
+        /// The recorded size0 changed by d, but not below MinSize. A control that starts out
+        /// smaller than MinSize is limited to size0 instead, so it does not jump when a handle is
+        /// grabbed.
+        /// </summary>
+        static int LimitSize(int size0, int d) {
+            int min = Math.Min(MinSize, size0);
+            return Math.Max(min, size0 + d);
+        }
+        /// <summary>
+        /// The width is set first and then read back, because the control may settle on another one
+        /// than asked, e.g. its MinimumSize. Placing Left from the width it really has keeps the
+        /// recorded right edge.
+        /// </summary>
+        void DragLeft(int dx) {
+            Width = LimitSize(_down.Width, -dx);
+            Left  = _down.Right - Ctrl.Width;
+        }
+        /// <summary>
+        /// Like DragLeft, for the bottom edge. A single-line TextBox, which fixes its own height,
+        /// stays in place here.
+        /// </summary>
+        void DragTop(int dy) {
+            Height = LimitSize(_down.Height, -dy);
+            Top    = _down.Bottom - Ctrl.Height;
+        }
+        void DragRight(int dx) {
+            Width = LimitSize(_down.Width, dx);
+        }
+        void DragBottom(int dy) {
+            Height = LimitSize(_down.Height, dy);
+        }
         bool InSide(Point mp) {
             Rectangle r = Ctrl.Bounds;
             return r.Contains(mp);
@@ -412,6 +441,10 @@
             return r;
         }
         /// <summary>
+        /// Smallest width or height in pixels that dragging a handle asks for (see LimitSize).
+        /// </summary>
+        const int MinSize = 6;
+        /// <summary>
         /// Handle codes from HitTestHandle; NoIn means on the band but on no enabled handle.
         /// </summary>
         const int InTL = 1, InTR = 2, InBR = 3, InBL = 4, InTM = 5, InMR = 6, InBM = 7, InML = 8, NoIn = 9;
@@ -420,6 +453,9 @@
         /// </summary>
         const int TLCr = 1, TRCr = 2, BRCr = 3, BLCr = 4, TMCr = 5, MRCr = 6, BMCr = 7, MLCr = 8;
         static int _BW;
+        /// <summary>
+        /// Ctrl.Bounds at mouse-down. Every UpdBounds of the drag starts from it.
+        /// </summary>
         Rectangle _down;
         bool _primary;
         int _enb;
